The door record sets its starting values in a way that hides the one that matters. A run of zero assignments repeats what every int already holds, and the single real default, a WifiCallBackFrequency of 24, sits at the end of them, far from the property it belongs to. What starts as null is described in several scattered comments, and two namespace imports serve nothing. Please strip what has no effect and make the starting values readable at a glance. A newly created door must still start with exactly the values it has today.

The constructor of EngageDoor makes ten assignments. Nine of them store 0 in an int property, from DoorId and SecLevel through to WifiSecurity, and an int auto-property already holds 0 when the object is allocated. Only WifiCallBackFrequency = 24 changes anything. The comment above the constructor says as much, which is a fair sign that the code needs simplifying rather than explaining.

The cost is in reading. Someone looking at the WifiCallBackFrequency property sees a plain getter and setter and has no hint that a new door begins at 24. Someone looking at the constructor sees ten names and may assume that the ints missing from it, such as Site or DeviceID, are treated differently. They are not: they start at 0 just as the assigned ones do. The list looks meaningful and is arbitrary.

So I want the one real starting value to stand on its own property, as an auto-property initializer, and the constructor to go. With no constructor declared, C# supplies a public parameterless one, so creating a door with or without an object initializer keeps compiling. The type is also exposed through a DbSet in the database context, and Entity Framework Core is equally content with the implicit constructor when it builds instances.

The obvious alternative is to keep the constructor and leave only the assignment of 24 in it. That removes the noise too, but it leaves the value far from its property and keeps a constructor whose whole body is one default. It also keeps a call to a virtual setter during construction, which runs before a derived constructor body has had its turn. The initializer avoids both and is the usual form for a fixed default.

That virtual setter is the one place where the two forms are not identical, and I want to be clear about it. Today the assignment goes through whatever override a derived type provides. An initializer writes the base property's own storage directly. If a derived type overrides WifiCallBackFrequency with a fresh auto-property that never touches the base, it reads 24 now and would read 0 afterwards. Likewise, an override of one of the zeroed ints that gives itself a nonzero initial value is reset to 0 today and would keep its value.

I accept that difference because an override which forwards to the base, the normal shape and the one runtime proxies probably use, still reads 24. A hand-written subclass replacing the storage of these properties seems unlikely for a record like this, though a quick search for types deriving from EngageDoor is worth doing before merging. For EngageDoor itself there is no difference at all.

Take a door created with no initializer. Under the present code WifiCallBackFrequency is 24, SecLevel and DoorId are 0, and MaxStrike is null. Under the new code each of those is the same: 24 comes from the initializer, 0 and null from the type defaults. Now take a door created with WifiCallBackFrequency set to 6 and DoorId set to 12 in an object initializer. The caller's assignments run after construction in both versions, so the result is 6 and 12 either way. A value of 0 given explicitly for the frequency also survives, since nothing reapplies 24 later.

Loading from the database follows the same pattern. Construction comes first and stored values are then put in place, so a row holding some other frequency is not overwritten by the default. No property is renamed, retyped or moved, so I expect the mapped model to be unaffected, and no schema change should follow from this.

The comments need care, because several of them describe starting values and one would become false. The note on MaxStrike, StrikeMode, DelayToClose and ADAStrikeHeld says that the constructor leaves them null; with the constructor gone it should only say why they are nullable. The opening comment of the file calls the constructor the only behaviour, and that has to change as well.

The other two are still true but repeat the same fact: the times stay null until assigned, and both references start null. I would rather say it once, in a remarks section on the class: every property starts at its type's default, nullable ones therefore stay null, and WifiCallBackFrequency is the exception. The comment on EngageSite and EngageGateway then keeps only the part that is particular to them, namely that nothing keeps the references in step with the Site and GatewayID numbers.

The null start is worth stating plainly because it has a visible consequence. The momentary unlock handler takes its duration from MaxStrike and falls back to 1 when it is null, so a default of 0 there would mean something else. I do not touch those four properties, only the sentence about the constructor. I also leave the unit of the 24 unsaid, since the code does not state it and a guess in a comment would be worse than silence.

The two imports belong to the same clean-up. System.ComponentModel and Microsoft.Data.SqlClient.DataClassification bring in nothing that the class uses, and the second ties a plain record to a database client namespace for no reason. System stays, because Guid and DateTime come from it. The build settles whether I am right, since a missing type would fail at once rather than change behaviour quietly.

A test should pin the starting state, because a default is easy to lose unnoticed. It would create a door and check that WifiCallBackFrequency is 24, that the nine ints once assigned in the constructor are 0, and that MaxStrike, LastSeen, EngageSite and EngageGateway are null. A second case would set the frequency to 0 and read 0 back. Both should hold before and after the change, which is exactly what a refactoring like this has to show.

@@ -1,14 +1,13 @@
 /*
  * Holds one door record as a flat set of settable properties: identity numbers (Site, GatewayID,
  * DeviceID, DoorId) beside a Guid UniqueKey, display and alarm text, reader and card format
- * switches, lock and reader hardware details, Wi-Fi settings and connection times. The only
- * behaviour is the constructor, which sets starting values. A door points up through EngageSite
- * and EngageGateway references, while each of those types keeps an EngageDoors list, so a door can
- * be reached from either side. All properties are virtual, so a derived type can override them.
+ * switches, lock and reader hardware details, Wi-Fi settings and connection times. There is no
+ * behaviour beyond the properties themselves, and the one starting value that is not a type
+ * default stands on its own property. A door points up through EngageSite and EngageGateway
+ * references, while each of those types keeps an EngageDoors list, so a door can be reached from
+ * either side. All properties are virtual, so a derived type can override them.
  */
-using Microsoft.Data.SqlClient.DataClassification;
 using System;
-using System.ComponentModel;
 
 namespace Flex.EntityFrameworkCore
 {
@@ -16,6 +15,12 @@
     /// There is no Equals override here, so two door objects compare by reference even when every
     /// property matches, unlike EngageGateway and EngageDoorCredential.
     /// </summary>
+    /// <remarks>
+    /// A new door starts with the default of each property's type: zero, false, null or an empty
+    /// Guid. Nullable numbers, times, texts and references therefore stay null until assigned.
+    /// WifiCallBackFrequency is the only exception and carries its starting value in its own
+    /// initializer.
+    /// </remarks>
     public class EngageDoor
     {
         public virtual Guid UniqueKey { get; set; }
@@ -37,8 +42,7 @@
         public virtual string? TimeZoneId { get; set; }
         public virtual int ExtendedMode { get; set; }
         /// <summary>
-        /// These four are nullable ints, so null can stand apart from 0; the constructor leaves
-        /// them null.
+        /// These four are nullable ints, so null can stand apart from 0.
         /// </summary>
         public virtual int? MaxStrike { get; set; }
         public virtual int? StrikeMode { get; set; }
@@ -91,43 +95,24 @@
         public virtual bool Wifi { get; set; }
         public virtual bool ConfirmedWifi { get; set; }
         public virtual string? SSIDName { get; set; }
-        public virtual int WifiCallBackFrequency { get; set; }
+        /// <summary>
+        /// Starts at 24 on a new door rather than 0; a value assigned by the caller or loaded
+        /// from storage replaces it.
+        /// </summary>
+        public virtual int WifiCallBackFrequency { get; set; } = 24;
         public virtual string? WifiUserName { get; set; }
         public virtual string? WifiPassword { get; set; }
         public virtual int WifiSecurity { get; set; }
-        /// <summary>
-        /// These times are nullable and stay null until assigned.
-        /// </summary>
         public virtual DateTime? WifiUpdateStartTime { get; set; }
         public virtual DateTime? LastSeen { get; set; }
         public virtual DateTime? NextConnectTime { get; set; }
         public virtual string? FwUrlOverride { get; set; }
         public virtual DateTime? FwNextUpdate { get; set; }
         /// <summary>
-        /// Both references start null, and the Site and GatewayID numbers above are set on their
-        /// own; nothing in this class keeps the numbers and the references in step.
+        /// The Site and GatewayID numbers above are set apart from these two references; nothing
+        /// in this class keeps the numbers and the references in step.
         /// </summary>
         public virtual EngageSite? EngageSite { get; set; }
         public virtual EngageGateway? EngageGateway { get; set; }
-
-        /// <summary>
-        /// The zero assignments repeat the value every int already starts with, so the only
-        /// starting value that changes is WifiCallBackFrequency.
-        /// </summary>
-        public EngageDoor()
-        {
-            DoorId = 0;
-            SecLevel = 0;
-            Priority = 0;
-            HostMacro = 0;
-            Camera = 0;
-            NoLoadHomePage = 0;
-            TimeScheduleSet = 0;
-            UnlockTZ = 0;
-            // A new door gets a WifiCallBackFrequency of 24 rather than 0.
-            WifiCallBackFrequency = 24;
-            WifiSecurity = 0;
-        }
-
     }
 }
